Seven of the eight local search filters on the media-scripts tab each spell out the same media scene restriction. One entry could easily lose it or drift from the rest. State that restriction less repetitively, keeping every filter's label, order and criteria exactly as they are.

The options handed to LocalFilters begin with "Media Scripts", which searches on mediaType alone. The seven after it all pass sceneType: MediaType.MediaScene as well, and two of those also pass isLinked: true. What really differs between those seven is the label, the media type and whether the record must be linked, yet each line repeats the whole constructor call. If a new entry forgets sceneType, it still compiles and simply searches on different criteria, and nothing in the line hints at the mistake.

I want the scene restriction to live in small private helpers, so an entry says only which media type it covers. The obvious alternative is one helper with a boolean for the linked case, but that would pass isLinked: false for the five plain entries, which today leave the argument out. I have not confirmed what RecordSearchFilter takes as its default there; it may well be a nullable value where false means "only unlinked". Two helpers, CreateSceneFilter and CreateLinkedSceneFilter, avoid that question: the first never mentions isLinked, the second always passes true. The cost is that MediaScene appears twice instead of seven times, which I accept in exchange for leaving the criteria untouched.

Taking "Pages" as an example, the present line builds a filter with mediaType Page and sceneType MediaScene, with isLinked omitted. CreateSceneFilter(MediaType.Page) makes the same constructor call. "Linked Pages" gives Page, MediaScene and isLinked true both now and through CreateLinkedSceneFilter(MediaType.Page). The "Media Scripts" entry stays a direct constructor call, because it has no scene type and must not gain one.

The helpers can be static, since they use nothing from the instance, and that also makes them safe to call from the constructor. They return RecordSearchFilter, so the element type inferred for the array does not change. A test should pin down the eight labels in order, the absence of a scene type on the first filter, MediaScene on the other seven, and the linked flag being set only on the last two.

@@ -35,13 +35,13 @@
             LocalFilters.AddRange(ReadOnlyArray.AsReadOnlyArray(new[]
             {
                 Option.Create("Media Scripts", new RecordSearchFilter(mediaType: MediaType.MediaScript)),
-                Option.Create("Pages", new RecordSearchFilter(mediaType: MediaType.Page, sceneType: MediaType.MediaScene)),
-                Option.Create("Annotations", new RecordSearchFilter(mediaType: MediaType.Treatment, sceneType: MediaType.MediaScene)),
-                Option.Create("AV Segments", new RecordSearchFilter(mediaType: MediaType.AudiovisualSegment, sceneType: MediaType.MediaScene)),
-                Option.Create("AV Clips", new RecordSearchFilter(mediaType: MediaType.Clip, sceneType: MediaType.MediaScene)),
-                Option.Create("Designations", new RecordSearchFilter(mediaType: MediaType.Designation, sceneType: MediaType.MediaScene)),
-                Option.Create("Linked Pages", new RecordSearchFilter(mediaType: MediaType.Page, sceneType: MediaType.MediaScene, isLinked: true)),
-                Option.Create("Linked Annotations", new RecordSearchFilter(mediaType: MediaType.Treatment, sceneType: MediaType.MediaScene, isLinked: true))
+                Option.Create("Pages", CreateSceneFilter(MediaType.Page)),
+                Option.Create("Annotations", CreateSceneFilter(MediaType.Treatment)),
+                Option.Create("AV Segments", CreateSceneFilter(MediaType.AudiovisualSegment)),
+                Option.Create("AV Clips", CreateSceneFilter(MediaType.Clip)),
+                Option.Create("Designations", CreateSceneFilter(MediaType.Designation)),
+                Option.Create("Linked Pages", CreateLinkedSceneFilter(MediaType.Page)),
+                Option.Create("Linked Annotations", CreateLinkedSceneFilter(MediaType.Treatment))
             }));
         }
 
@@ -57,5 +57,15 @@
             // Hands the base the sidebar command for media scripts.
             return this.Commands.ShowMediaScriptsSidebar;
         }
+
+        private static RecordSearchFilter CreateSceneFilter(MediaType mediaType)
+        {
+            return new RecordSearchFilter(mediaType: mediaType, sceneType: MediaType.MediaScene);
+        }
+
+        private static RecordSearchFilter CreateLinkedSceneFilter(MediaType mediaType)
+        {
+            return new RecordSearchFilter(mediaType: mediaType, sceneType: MediaType.MediaScene, isLinked: true);
+        }
     }
 }
